Showing a log entry in the details editor does more work than it needs to, and it happens every time the displayed text is set. A large XML entry is parsed into one document tree and then copied into a second tree just to print it indented. When auto-detection sees "{" or "<" but the text does not parse, highlighting and folding are first computed over the entry that was shown before, then thrown away and redone. Large entries should display faster, with exactly the same text, highlighting and folding as today.

The Text setter is the hot path here: every displayed value goes through it, including the reformat calls from the context menu. With auto-detection on, it trims the value and looks at the first character. For "<" it loads an XmlDocument with LoadXml, wraps it in an XmlNodeReader, builds a System.Xml.Linq XDocument from that reader and calls ToString on it. So every XML entry becomes two full trees: the XmlDocument and then the XDocument copy, which exists only so that ToString can print it.

The printing itself is simple. XDocument.ToString() writes through an XmlWriter configured to indent and to omit the XML declaration. I can ask the already-loaded XmlDocument to write itself through an XmlWriter with the same two settings, OmitXmlDeclaration and Indent, into a StringWriter. The parse stays the same LoadXml call, so what is accepted, what throws and how entities and whitespace are treated does not change. Only the second tree goes away, and with it roughly half the allocations for a big document. I will put this in a small private static helper next to the other XML code, so the setter stays readable. StringWriter needs a using for System.IO.

The file suggests another route, because ReformatSelectionAsXml already uses XDocument.Parse. Switching the setter to XDocument.Parse would also give one tree, but the parser would then be XmlReader with XDocument's reader settings instead of XmlDocument's loader. Documents with a DTD or entity references could then load differently or fail differently. Keeping LoadXml and changing only how the result is written avoids that question.

The output should be the same text. For the declaration: XmlDocument.WriteTo passes the XmlDeclaration node on as an "xml" processing instruction. The well-formed writer treats that as the declaration and the raw writer drops it because OmitXmlDeclaration is set, which matches XDocument.ToString. Indentation uses the writer defaults in both cases: two spaces and the platform newline. A DOCTYPE, comments and processing instructions are written by their own WriteTo methods, just as XDocument writes the nodes it copied from the reader. This is probably identical in every ordinary case. A test should still compare the new output with the old XDocument route on a few documents: one with a declaration, one with a DOCTYPE, one with mixed content, and one with xml:space="preserve".

For example, "<a><b/></a>" currently prints as three lines: "<a>", "  <b />" and "</a>". With the new writer it prints the same three lines, because both go through an indenting XmlWriter that writes the empty element as "<b />". For "<?xml version=\"1.0\"?><r/>" both routes print just "<r />".

The second waste is in the failure path. After the try/catch, the setter always assigns SyntaxHighlighting from the detected kind and calls ActivateCodeFolding(json), even when parsing threw. In that case m_TextEditor.Text has not been touched yet, because both branches assign it only after a successful reformat. The folding strategy therefore scans the previous entry, which may be large. Then notRead is still true, so the fallback block assigns the raw value and sets highlighting and folding again, or clears them for single-line text. The first round is pure waste. It can also change the highlighting definition twice in a row, and it can install a FoldingManager that the fallback uninstalls right away.

The fix is to run that highlighting and folding only when notRead is false, that is, only after a reformat succeeded. I am putting the condition after the catch rather than moving the two calls into the try block. Inside the try, an exception from SyntaxHighlighting or from the folding strategies would be swallowed and would quietly push the setter into the fallback. Outside it, such an exception still propagates as it does today. The comment above these calls currently says they run even when parsing failed, so it has to be rewritten.

The final state after a failed parse does not change. Take "{ not json", a single line. Today the setter sets JavaScript highlighting and installs the folding manager, running the JSON strategy over whatever was shown before. Then it assigns the raw text, sets highlighting to null and uninstalls the manager. With the change it goes straight to the fallback: raw text, null highlighting, no manager. For a multi-line failure the fallback sets highlighting from the untrimmed first character and calls ActivateCodeFolding. That call installs the manager if there is none and updates it if there is one, so the foldings end up the same either way.

The fallback also decides whether raw text spans lines with value.Contains('\n'). Since String has no Contains(char) overload on this framework, that resolves to the LINQ Enumerable.Contains extension, which walks the string through an enumerator one char at a time. For a long single-line entry that is a full slow scan just to find there is no newline. String.IndexOf('\n') answers the same question with the optimized framework search, and ">= 0" keeps the meaning exact. The System.Linq using stays as it is.

What stays untouched is deliberate. The JSON branch still goes through DeserializeObject and SerializeObject with LogJsonSerializerSettings. Streaming tokens from a reader to a writer would skip the intermediate tree. But the deserializer also collapses duplicate property names, processes "$"-prefixed metadata properties and rejects trailing content, and a plain token copy would show such input differently. The trimming, the culture-sensitive StartsWith checks and the order of assignments also stay as they are, so detection decisions are the same as before.

Beyond the comparison test for XML output, tests should pin down the failure path. After setting a multi-line entry and then a non-parsing "{" value, the highlighting and the presence of the folding manager should equal what the fallback alone produces. After a single-line failure there should be no highlighting and no folding manager. A long single-line value should still come out without highlighting.

@@ -7,6 +7,7 @@
  * reformat the selection, both by assigning Text again.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -149,6 +150,21 @@
         {
           Console.WriteLine(ex);
         }
+      }
+    }
+
+    /// <summary>
+    /// Writes a loaded document indented and without the XML declaration, as XDocument.ToString()
+    /// does, but straight from the XmlDocument instead of through a second tree.
+    /// </summary>
+    private static string IndentXml(XmlDocument doc)
+    {
+      var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+      using (var sw = new StringWriter())
+      {
+        using (var xw = XmlWriter.Create(sw, settings))
+          doc.WriteTo(xw);
+        return sw.ToString();
       }
     }
 
@@ -200,9 +216,9 @@
                 var doc = new XmlDocument();
                 doc.LoadXml(txt);
                 // The XML is shown in indented form, its elements in their order; the XML
-                // declaration and some formatting details may differ from the input.
-                var t = System.Xml.Linq.XDocument.Load(new XmlNodeReader(doc)).ToString();
-                m_TextEditor.Text = t;
+                // declaration and some formatting details may differ from the input. The loaded
+                // document is written out directly rather than copied into a second tree first.
+                m_TextEditor.Text = IndentXml(doc);
               }
               notRead = false;
             }
@@ -210,10 +226,14 @@
             {
             }
 
-            // Runs even when parsing failed; then the fallback below sets highlighting again for
-            // the raw text.
-            m_TextEditor.SyntaxHighlighting = json ? HighlightingManager.Instance.GetDefinition("JavaScript") : HighlightingManager.Instance.GetDefinition("XML");
-            ActivateCodeFolding(json);
+            // Only a reformatted text gets highlighting and folding here; after a failed parse the
+            // fallback below sets them once for the raw text, so the previous document is not
+            // folded for nothing.
+            if (!notRead)
+            {
+              m_TextEditor.SyntaxHighlighting = json ? HighlightingManager.Instance.GetDefinition("JavaScript") : HighlightingManager.Instance.GetDefinition("XML");
+              ActivateCodeFolding(json);
+            }
           }
           else
           {
@@ -225,7 +245,7 @@
           m_TextEditor.Text = value;
           // Raw text is highlighted only if it spans lines: JSON when it starts with "{"
           // untrimmed, XML for any other multi-line text.
-          if (!string.IsNullOrEmpty(value) && value.Contains('\n'))
+          if (!string.IsNullOrEmpty(value) && value.IndexOf('\n') >= 0)
           {
             bool json = value.StartsWith("{");
             m_TextEditor.SyntaxHighlighting = json ? HighlightingManager.Instance.GetDefinition("JavaScript") : HighlightingManager.Instance.GetDefinition("XML");
